An enrollment that does not succeed leaves misleading data behind. After a failed Enroll, RawImage is a zero-filled array, so Bitmap is black, while WSQImage, AnsiTemplate, IsoBuffer and NFIQ still hold the previous finger's values. A missing WSQ file likewise leaves the old WSQImage next to a new template, and an exception midway leaves a half-filled record and unmanaged memory allocated.

From the moment Enroll starts until it succeeds, RawImage, WSQImage, AnsiTemplate, IsoBuffer and Bitmap should be null and NFIQ 0. Success should supply results from that capture only. Return values and status messages stay as they are.

Enroll does two jobs that are tangled together: it drives the scanner through several attempts, and it fills the properties that callers read afterwards. The second job is done piecemeal. RawImage is replaced with a fresh array of nImageSize zero bytes before the first attempt, while WSQImage, NFIQ, AnsiTemplate and IsoBuffer are only assigned deep inside the success branch. Nothing resets those four when a new enrollment begins.

The consequence shows as soon as the same wrapper is used for two enrollments. Suppose the first one succeeds with NFIQ 1 and a template of 600 bytes, and the second is Enroll(0) with no finger on the glass. Under the present lines the second call returns false, RawImage is all zeros and Bitmap renders black, but NFIQ is still 1 and AnsiTemplate is still the 600 bytes of the first finger. A caller that looks at the properties rather than at the return value would take the first finger's template for the second. With the new lines the same call returns false with RawImage, WSQImage, AnsiTemplate and IsoBuffer null, NFIQ 0 and Bitmap null.

There is a quieter variant on the success path. WSQImage is only assigned if the .wsq file exists after the conversion. The code already deletes an old .wsq file so that it cannot be read back by mistake, yet the property itself keeps the old bytes. If the second enrollment gets a good frame but no .wsq file appears, Enroll returns true with a new RawImage and AnsiTemplate and the first finger's WSQImage. After the change WSQImage is null in that case, which is the honest answer.

I considered making a missing WSQ file count as a failed attempt, since a record without it is arguably incomplete. I decide against it: today the first enrollment on a fresh wrapper returns true with WSQImage null in that situation, and a caller that only needs the templates may well depend on that. The aim is that results never come from another capture, not to redefine what counts as success.

The third weakness is exceptions. In the success branch RawImage is filled first, then files are written and an external conversion runs, and only after that are NFIQ and the templates assigned. If a file operation throws, RawImage holds the new finger while AnsiTemplate and IsoBuffer hold the old one. The two unmanaged blocks are also never released, because every FreeHGlobal call sits on a normal path. The quality and NFIQ failure branches have the same gap: they report the error before the frees at the bottom, so an exception raised while reporting loses both blocks.

For the results, the simplest rule that covers all of this is to empty everything at the start and assign everything together at the end. I gather the raw frame, the ANSI template, the WSQ bytes and the ISO bytes in locals and hand them to one small method, StoreEnrollment, as the last step before returning true. The same method called with 0 and nulls does the clearing, so the set of properties that is cleared and the set that is filled cannot drift apart. It touches only what Enroll itself fills.

For the memory, I want one owner. Wrapping the capture code in a try block inside the loop would work, but it pushes an already deep nest one level further in. Instead Enroll allocates the frame buffer and the 2048-byte template buffer once, passes them to the method that holds the attempt loop, and releases both in a finally block. The frees scattered over the failure branches then disappear, and a new exit from the loop cannot forget them.

Sharing the buffers between attempts is safe as far as these lines go. The create call writes both the frame and the template, and the frame is only examined after that call has returned true. templateSize is still declared inside the loop, so each attempt starts from 0. A failed attempt never copies anything out of the buffers. The cost is that the two blocks stay allocated while an error is reported between attempts, which is one frame and two kilobytes.

The allocations happen inside the try block, with both pointers starting as IntPtr.Zero. If the second allocation fails, the first is still released, and FreeHGlobal does nothing for a zero pointer, so the finally block needs no conditions.

GenerateIsoTemplate has to change along with this, because it currently writes IsoBuffer directly and would break the rule that nothing is published early. It now returns the array, and its own 1024-byte block is released in a finally block, since sizing or copying the array could throw. The method is private, so nothing outside the class is affected by the new return type. It still reads the ANSI template from the unmanaged buffer, which remains valid until Enroll itself returns.

The temp file handling moves out of the nest into a helper that takes the frame and returns the WSQ bytes or null. The file names, the deletion of earlier output and the call to ConvertRawToWsq stay exactly as they are. The check for RawImage being non-null goes away, because the array has just been filled at that point and the condition can never be false. The order of the WSQ step before the ISO step is also kept.

One visible difference is timing. A handler of the capture status event that reads Bitmap during an enrollment gets a black image today and will get null. Null is already what Bitmap gives when RawImage is null, so a careful handler probably copes, but any caller that uses the image without checking should be looked at. Calling Enroll with a negative retry count still runs no attempt and returns false; it now empties the results as well.

Tests need a stand-in for the scanner calls or a real device, because the wrapper calls are static. The cases worth pinning down are a success followed by a failure, where every result must be null and NFIQ 0; a success followed by a success without a .wsq file, where WSQImage must be null and the rest new; and an exception from the conversion step, where the properties must be empty and the exception must still reach the caller. A retry case is useful too: a first attempt rejected with NFIQ 3 and a second accepted with NFIQ 2 must give true, NFIQ 2 and the second frame.

The accepted quality range stays at 1 and 2, the error codes -1 to -4 are raised in the same situations, and the texts passed to the status event are untouched. The comments that describe the zero-filled array, the freeing before continue and the ownership of the buffers on the failure paths would all become false, so they are rewritten or dropped together with the code they describe.

@@ -2,8 +2,9 @@
  * Drives a fingerprint scanner through FutronicsWrapper. The constructor opens a device handle and
  * reads the frame size, which then sizes every raw buffer and the bitmap. Enroll waits for a
  * finger, builds an ANSI template together with the raw frame, checks NFIQ and, on success, stores
- * raw, WSQ, ANSI and ISO data. Verify matches two ANSI templates by score, and Dispose closes the
- * handle opened in the constructor.
+ * raw, WSQ, ANSI and ISO data in one go; until then, and after a failure, those results are empty.
+ * Verify matches two ANSI templates by score, and Dispose closes the handle opened in the
+ * constructor.
  */
 using System;
 using ftrScanCom.Interop;
@@ -72,6 +73,10 @@
         internal byte[] IsoImage { get; set; }
         internal byte[] AnsiTemplate { get; set; }
         internal byte[] IsoBuffer { get; set; }
+        /// <summary>
+        /// Rendered from RawImage on every get; null when there is no RawImage, as is the case
+        /// during an enrollment and after a failed one.
+        /// </summary>
         internal Image Bitmap
         { 
             get 
@@ -101,13 +106,53 @@
             }
         }
         /// <summary>
-        /// Makes retries + 1 attempts. RawImage is allocated up front, so after a failed enrollment
-        /// it is a zero-filled array rather than null, and Bitmap then yields a black image instead
-        /// of null.
+        /// Makes retries + 1 attempts. The results of an earlier enrollment are dropped first, so
+        /// after a failure or an exception RawImage, WSQImage, AnsiTemplate, IsoBuffer and Bitmap
+        /// are null and NFIQ is 0. Both unmanaged buffers are shared by all attempts and released
+        /// here, whichever way the attempts end.
         /// </summary>
         internal bool Enroll(int retries)
         {
-            RawImage = new byte[imageSize.nImageSize];
+            StoreEnrollment(0, null, null, null, null);
+
+            IntPtr pBufferRawImage = IntPtr.Zero;
+            IntPtr pBufferTemplate = IntPtr.Zero;
+            try
+            {
+                pBufferRawImage = Marshal.AllocHGlobal(imageSize.nImageSize);
+
+                // The template buffer holds 2048 bytes.
+                pBufferTemplate = Marshal.AllocHGlobal(2048);
+
+                return RunEnrollAttempts(retries, pBufferRawImage, pBufferTemplate);
+            }
+            finally
+            {
+                // FreeHGlobal ignores IntPtr.Zero, so a failed allocation needs no extra check.
+                Marshal.FreeHGlobal(pBufferTemplate);
+                Marshal.FreeHGlobal(pBufferRawImage);
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns the enrollment results, so they always belong to the same
+        /// capture. Zero and nulls clear them.
+        /// </summary>
+        private void StoreEnrollment(uint quality, byte[] rawImage, byte[] wsqImage, byte[] ansiTemplate, byte[] isoBuffer)
+        {
+            NFIQ = quality;
+            RawImage = rawImage;
+            WSQImage = wsqImage;
+            AnsiTemplate = ansiTemplate;
+            IsoBuffer = isoBuffer;
+        }
+
+        /// <summary>
+        /// Runs the attempts on buffers owned by Enroll. Returns true after the first capture that
+        /// passes the quality check and has been stored, false when every attempt has failed.
+        /// </summary>
+        private bool RunEnrollAttempts(int retries, IntPtr pBufferRawImage, IntPtr pBufferTemplate)
+        {
 
             for (int i = 0; i <= retries; ++i)
             {
@@ -123,24 +168,17 @@
                     OnCaptureStatusMessage("CAPTURING FINGERPRINT");
                     FutronicsWrapper.ftrScanSetDiodesStatus(hDevice, 0xFF, 0x00);
 
-                    var pBufferRawImage = Marshal.AllocHGlobal(imageSize.nImageSize);
-
-                    // The template buffer holds 2048 bytes; templateSize receives the length
-                    // actually written.
-                    var pBufferTemplate = Marshal.AllocHGlobal(2048);
+                    // templateSize receives the length actually written to the template buffer.
                     int templateSize = 0;
 
                     uint iQuality = 0;
                     bool isMoving = false;
 
                     // This one call both captures the frame into pBufferRawImage and writes the
-                    // ANSI template. On failure both buffers are freed here before continue, and
-                    // the message shown is the "movable" text for -2.
+                    // ANSI template. On failure the message shown is the "movable" text for -2.
                     bool ret = FutronicsWrapper.ftrAnsiSdkCreateTemplate(hDevice, 0, pBufferRawImage, pBufferTemplate, ref templateSize);
                     if (!ret)
                     {
-                        Marshal.FreeHGlobal(pBufferRawImage);
-                        Marshal.FreeHGlobal(pBufferTemplate);
                         HandleCustomError(-2);
                         continue;
                     }
@@ -153,43 +191,18 @@
                     {
                         if (iQuality > 0 && iQuality < 3)
                         {
-                            Marshal.Copy(pBufferRawImage, RawImage, 0, imageSize.nImageSize);
-                            // Fixed temp file names, so earlier output is deleted first; otherwise
-                            // a stale .wsq from a prior capture could be read back.
-                            string path = System.IO.Path.GetTempPath() + "1.raw";
-                            string wsqPath = path.Replace(".raw", ".wsq");
-
-                            if (System.IO.File.Exists(path))
-                            {
-                                System.IO.File.Delete(path);
-                            }
-
-                            if (System.IO.File.Exists(wsqPath))
-                            {
-                                System.IO.File.Delete(wsqPath);
-                            }
-
-                            if (RawImage != null)
-                            {
-
-                                System.IO.File.WriteAllBytes(path, RawImage);
-                                ConvertRawToWsq(path);
-
-                                if (System.IO.File.Exists(wsqPath))
-                                {
-                                    WSQImage = System.IO.File.ReadAllBytes(wsqPath);
-                                }
-                            }
-
-                            // The template is copied out before anything is freed.
-                            // GenerateIsoTemplate reads pBufferTemplate, so it must run before
-                            // that buffer is released.
-                            NFIQ = iQuality;
-                            AnsiTemplate = new byte[templateSize];
-                            Marshal.Copy(pBufferTemplate, AnsiTemplate, 0, templateSize);
-                            if (pBufferRawImage != IntPtr.Zero) Marshal.FreeHGlobal(pBufferRawImage);
-                            GenerateIsoTemplate(pBufferTemplate, templateSize);
-                            Marshal.FreeHGlobal(pBufferTemplate);
+                            // Everything is gathered in locals first, so an exception in the WSQ
+                            // or ISO step leaves the results empty instead of half filled.
+                            byte[] rawImage = new byte[imageSize.nImageSize];
+                            Marshal.Copy(pBufferRawImage, rawImage, 0, rawImage.Length);
+
+                            byte[] ansiTemplate = new byte[templateSize];
+                            Marshal.Copy(pBufferTemplate, ansiTemplate, 0, templateSize);
+
+                            byte[] wsqImage = ConvertFrameToWsq(rawImage);
+                            byte[] isoBuffer = GenerateIsoTemplate(pBufferTemplate, templateSize);
+
+                            StoreEnrollment(iQuality, rawImage, wsqImage, ansiTemplate, isoBuffer);
                             return true;
                         }
                         else
@@ -201,10 +214,6 @@
                     {
                         HandleCustomError(-3);
                     }
-                    // Reached only on the quality or NFIQ failure paths, which still own both
-                    // buffers.
-                    Marshal.FreeHGlobal(pBufferRawImage);
-                    Marshal.FreeHGlobal(pBufferTemplate);
                 }
                 else
                 {
@@ -239,16 +248,22 @@
 
         /// <summary>
         /// templateLength goes in as the ANSI length and comes back as the ISO length, which sizes
-        /// IsoBuffer. The ISO output buffer holds 1024 bytes.
-        /// </summary>
-        private void GenerateIsoTemplate(IntPtr pBufferTemplate, int templateLength)
+        /// the returned array. The ISO output buffer holds 1024 bytes.
+        /// </summary>
+        private byte[] GenerateIsoTemplate(IntPtr pBufferTemplate, int templateLength)
         {
             var pBufferTemplateIso = Marshal.AllocHGlobal(1024);
-            FutronicsWrapper.ftrAnsiSdkConvertAnsiTemplateToIso(pBufferTemplate, pBufferTemplateIso, ref templateLength);
-            IsoBuffer = new byte[templateLength];
-            Marshal.Copy(pBufferTemplateIso, IsoBuffer, 0, templateLength);
-            Marshal.FreeHGlobal(pBufferTemplateIso);
-
+            try
+            {
+                FutronicsWrapper.ftrAnsiSdkConvertAnsiTemplateToIso(pBufferTemplate, pBufferTemplateIso, ref templateLength);
+                byte[] isoTemplate = new byte[templateLength];
+                Marshal.Copy(pBufferTemplateIso, isoTemplate, 0, templateLength);
+                return isoTemplate;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBufferTemplateIso);
+            }
         }
 
         /// <summary>
@@ -342,6 +357,33 @@
             Marshal.FreeHGlobal(galleryTemplatePointer);
             OnCaptureStatusMessage("Verification Score: " + falseacceptRate);
             return falseacceptRate > 93;
+        }
+
+        /// <summary>
+        /// Writes the frame to the temp folder, runs ConvertRawToWsq on it and returns the bytes of
+        /// the resulting .wsq file, or null when no such file appears.
+        /// </summary>
+        private byte[] ConvertFrameToWsq(byte[] rawImage)
+        {
+            // Fixed temp file names, so earlier output is deleted first; otherwise a stale .wsq
+            // from a prior capture could be read back.
+            string path = System.IO.Path.GetTempPath() + "1.raw";
+            string wsqPath = path.Replace(".raw", ".wsq");
+
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+
+            if (System.IO.File.Exists(wsqPath))
+            {
+                System.IO.File.Delete(wsqPath);
+            }
+
+            System.IO.File.WriteAllBytes(path, rawImage);
+            ConvertRawToWsq(path);
+
+            return System.IO.File.Exists(wsqPath) ? System.IO.File.ReadAllBytes(wsqPath) : null;
         }
 
         /// <summary>
